When the stock check before saving an opening-stock record refuses the save, the user can get a raw exception dump or an empty failure text. The failed result should always carry a short readable message, so the user knows the save was refused and why, if a reason was given.

The pre-save check has two ways to refuse. A nonzero @intReturn hands @strMsg straight to BillResultOutput.Failed, and a MessageException hands over ex.ToString(). Neither is safe as text for a user. The first can be blank, because nothing ties a nonzero code to a filled message. The second is, by the standard behaviour of exceptions, the type name, the message and the stack trace together, unless MessageException overrides ToString, which still has to be checked. In either case ex.Message is the part meant for reading.

I want both refusals to follow one rule: show the message the check gave, and fall back to the generic 保存失败！ only when that message is null, empty or whitespace. A small private helper states the rule once, so the two branches cannot drift apart. Letting MessageException fall through to the outer handlers would be simpler, but its own message would then probably be lost behind a general failure text, and that message is the useful part. The comment on the return code also has to change, since it promises that the procedure's message is always what comes back.

Take @intReturn = 1 with an empty @strMsg: today the result is Failed(""), a refusal with no explanation; afterwards it is Failed("保存失败！"). With @intReturn = 1 and "仓库不存在", the result is Failed("仓库不存在") both before and after. For a MessageException whose message is "仓库不存在", the present text normally begins with the exception's type name and carries the trace along; the new text is just "仓库不存在".

A return code of 0 still goes past this branch, and exceptions of other types are still not caught here. The edit form returns the result of Save directly, so the only difference it gets is the failure text in these cases. Tests should pin down a nonzero code with a filled, a null and a whitespace message, plus a MessageException with and without usable text, each asserting the exact message and that the domain save is not reached.

@@ -116,19 +116,19 @@
                     var IRID = para.Get<int>("@intReturn");
                     returnMsg = para.Get<string>("@strMsg");
                     // Any nonzero return code aborts the save and passes the procedure's message
-                    // back as the failure text; for example @intReturn = 1 yields Failed(strMsg)
-                    // and IniProductDomainService.Save is never called, while 0 lets the save
-                    // proceed.
+                    // back as the failure text, or the generic save-failed message when it is
+                    // blank; for example @intReturn = 1 yields CheckFailed(strMsg) and
+                    // IniProductDomainService.Save is never called, while 0 lets the save proceed.
                     if (IRID != 0)
                     {
-                        return BillResultOutput.Failed(returnMsg);
+                        return CheckFailed(returnMsg);
                     }
                 }
                 catch (MessageException ex)
                 {
                     // Only MessageException is caught here; any other exception from the check
                     // falls through to the outer handlers below.
-                    return BillResultOutput.Failed(ex.ToString());
+                    return CheckFailed(ex.Message);
                 }
             }
             #endregion
@@ -169,5 +169,15 @@
         return mapper.Map<IniProductOutput>(entity);
     }
 
+    /// <summary>
+    /// 保存前检查未通过时的返回结果，检查没有给出提示时使用通用的保存失败提示
+    /// </summary>
+    /// <param name="message">检查给出的提示信息</param>
+    /// <returns></returns>
+    private static BillResultOutput CheckFailed(string message)
+    {
+        return BillResultOutput.Failed(string.IsNullOrWhiteSpace(message) ? "保存失败！" : message);
+    }
+
 
 }
